The walk readout in walk mode gives the same text for different situations. Every value is shown with two decimals, so a small but real rate or decline reads 0.00, just like a true zero. A segment whose rate rises has a negative decline, and its decline reads as not applicable, just like a decline that is not known. Someone reading a weak well or an inclining segment is misled. Small values should keep three meaningful digits, and a known negative decline should be shown with its sign. Zero, values from one upwards and unknown values should read as they do now.

The three texts QActStr, QProjStr and DProjStr all go through one helper, FormatValue. It does two things: a value below zero becomes the NotApplicableString resource, and anything else is written with the "n2" format. That is a reasonable rule for an ordinary production rate, but it is applied equally to very small rates and to the decline, and in both cases it loses information the reader of the graph needs.

The first loss is precision. A projected rate of 0.0042 comes out as "0.00", which is exactly what a rate of 0 gives. Late in a projection that is the very distinction a person walks the curve to see: whether the product still makes something or has stopped. A decline below one suffers in a milder way, because 0.156 is shown as "0.16" and a slow change from one date to the next can disappear in the rounding.

The second loss is the sign of the decline. DProj uses -1 for not known, and the helper takes every negative number to mean that. In WalkPoint, however, the decline starts as segment.Decline and is stored in DProj as it is, or as the current decline that GetArpsIDecl gives back. Nothing on that path keeps it at zero or above. A segment that rises would carry a negative decline, so a known -0.12 ends up with the same text as no decline at all.

For the sign I considered picking a stranger marker than -1, such as NaN, and testing for that in the formatting. DProj is public, though, and its comment promises a negative number when the value is not known. GraphViewModel exposes this object through its WalkData property, so other code probably reads DProj and may test for a negative. I therefore leave DProj with the values it has today and record separately whether it is known, in a new read-only property, IsDProjKnown. It is additive, so existing readers of DProj see no difference, and a reader that cares about inclines has something dependable to ask.

That flag has to follow DProj everywhere DProj is given a value. In WalkPoint it goes to false next to the reset to -1 and to true only where the decline is stored, so walking from a date inside a segment to one that no segment holds cannot leave a stale true behind. ClearWalkPoint resets it as well. The comment above the values also needs mending: a negative rate still means not known, but for the decline a negative number alone no longer settles the question, and the comment should say so and point to the flag.

For the precision, simply raising the fixed format to "n4" or so would be the smallest step. It would make every ordinary rate longer, turning 1250.5 into a text with four decimals, and it would still flatten anything smaller than its last digit. Choosing the format from the magnitude is better: from one upwards "n2" stays, and below one the number of decimals grows as the value shrinks, so that three significant digits remain. I prefer plain threshold comparisons to computing the decimals from a logarithm, because the behaviour at 0.1, 0.01 and 0.001 can then be read straight off the conditions and does not hang on how a logarithm rounds.

The growth has to stop somewhere. Down to 0.0001 the "n6" format still gives three significant digits, and beyond that a row of zeros becomes hard to count, so smaller values use a short exponent form. That way no nonzero value can read as zero, however small it is. Zero itself is tested explicitly and keeps "n2", since otherwise it would fall through every threshold and land in the exponent form.

Worked through with numbers, in a culture with a point as decimal separator: a rate of 0.0042 gives "0.00" today and "0.00420" afterwards. A rate of 0.000032 also gives "0.00" today and becomes "3.20E-5". A decline of -0.12 on a segment gives the not applicable text today and "-0.120" afterwards. A rate of 1250.5 is "1,250.50" both before and after, and a rate of 0 is "0.00" both before and after.

One visible side effect is that values just below one gain a digit even where nothing was hidden, so 0.15 becomes "0.150". I accept that rather than trimming trailing zeros, because a text whose length changes with every step of the walk is harder to follow than a steady one. Rounding near a threshold is harmless too: 0.9996 is written as "1.000", which has one more decimal than a true 1 but is not wrong. The longest of the fixed forms for small values, such as "0.000100", is shorter than the text of a rate in the thousands with two more digits in front, so I expect no layout trouble.

Rates and the decline now need different rules for not known, so the single helper becomes two small ones that share the number formatting. The rate version keeps the test for a negative value, which matches the -1 that ClearWalkPoint stores in QAct and QProj. The decline version looks only at the flag. Since a decline of exactly -1 is then a legitimate number, it reads "-1.00" when it comes from a segment and as not applicable when it is only the marker.

One thing still has to be checked outside this class: whether a segment ever uses a negative Decline of its own to say that no decline has been set. If it does, that marker would now be displayed as a number, and it would have to be recognised where the decline is stored. Nothing in the handling here suggests such a convention, and the decline is also handed to GetArpsIDecl as an ordinary number, so I treat it as a real value. A result that is not a number keeps the text it has today, since it meets none of the thresholds and formats the same way under the exponent form.

A test should pin the texts at the boundaries: 0, 1, 0.1, 0.01, 0.001, 0.0001 and something just under the last one, each for a rate. For the decline it should walk to a segment with a negative Decline and expect a signed text, then walk to a date that no segment holds and expect the not applicable text with DProj back at -1. It should also call ClearWalkPoint after a successful walk and expect all three texts to read not applicable, which guards the flag against being left behind.

@@ -12,6 +12,11 @@
     /// </summary>
     public class ProjectionWalkData
     {
+        /// <summary>
+        /// Format of values too small to be read with a fixed number of decimals.
+        /// </summary>
+        private const string TinyValueFormat = "0.00E+0";
+
         private readonly GraphViewModel _graph;
 
         public ProjectionWalkData(GraphViewModel graph)
@@ -39,19 +44,32 @@
         public bool HasPrecedence => GraphManager.WalkPrecedenceIsProjection;
 
         /// <summary>
-        /// Rates and decline at the walk date; negative when not known.
+        /// Actual and projected rate at the walk date; negative when not known.
         /// </summary>
         public double QAct { get; private set; }
 
         public double QProj { get; private set; }
 
+        /// <summary>
+        /// Projected decline at the walk date; -1 when not known. A known decline is negative
+        /// too where the rate rises, see IsDProjKnown.
+        /// </summary>
         public double DProj { get; private set; }
 
-        public string QActStr => FormatValue(QAct);
+        /// <summary>
+        /// DProj holds the decline of a segment, not the marker for a decline that is not known.
+        /// </summary>
+        public bool IsDProjKnown { get; private set; }
 
-        public string QProjStr => FormatValue(QProj);
+        /// <summary>
+        /// Texts of the walk readout. Small values keep their significant digits, so only a
+        /// true zero reads as zero.
+        /// </summary>
+        public string QActStr => FormatRate(QAct);
 
-        public string DProjStr => FormatValue(DProj);
+        public string QProjStr => FormatRate(QProj);
+
+        public string DProjStr => FormatDecline(DProj, IsDProjKnown);
 
         /// <summary>
         /// Starts walking on the segment: the walk date defaults to the segment's start.
@@ -85,6 +103,7 @@
                 ? product.GetSegment(segmentIndex)
                 : product.Segments.FirstOrDefault(s => date >= s.SegmentDate && date <= s.SegmentEnd);
             DProj = -1;
+            IsDProjKnown = false;
             if (segment != null)
             {
                 double decline = segment.Decline;
@@ -95,6 +114,7 @@
                         decline = current;
                 }
                 DProj = decline;
+                IsDProjKnown = true;
             }
 
             var editor = GraphManager.Editor;
@@ -118,11 +138,45 @@
             QAct = -1;
             QProj = -1;
             DProj = -1;
+            IsDProjKnown = false;
         }
 
-        private static string FormatValue(double value)
+        /// <summary>
+        /// Text of a rate; a negative rate stands for one that is not known.
+        /// </summary>
+        private static string FormatRate(double rate)
         {
-            return value < 0 ? Properties.Resources.NotApplicableString : value.ToString("n2");
+            return rate < 0 ? Properties.Resources.NotApplicableString : FormatNumber(rate);
+        }
+
+        /// <summary>
+        /// Text of a decline; a known negative decline (a rising rate) is shown with its sign.
+        /// </summary>
+        private static string FormatDecline(double decline, bool isKnown)
+        {
+            return isKnown ? FormatNumber(decline) : Properties.Resources.NotApplicableString;
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(GetNumberFormat(Math.Abs(value)));
+        }
+
+        /// <summary>
+        /// Two decimals for zero and from one upwards; below one as many decimals as it takes
+        /// to show three significant digits, and an exponent for the smallest values.
+        /// </summary>
+        private static string GetNumberFormat(double magnitude)
+        {
+            if (magnitude == 0 || magnitude >= 1)
+                return "n2";
+            if (magnitude >= 0.1)
+                return "n3";
+            if (magnitude >= 0.01)
+                return "n4";
+            if (magnitude >= 0.001)
+                return "n5";
+            return magnitude >= 0.0001 ? "n6" : TinyValueFormat;
         }
     }
 }
